When Roddric's air attacks (slots 17 and 18) are blocked by a crouching opponent, the opponent plays the low hit reaction with the HitHard sound, as if the attack had landed. Every other attack sends a crouching block to a low-block slot. The air attacks should do the same, and both should use one shared set of reactions so they cannot drift apart again.

Each attack slot's hitData carries five Result fields. These are slot indices of the reaction the target plays. For slots 17 and 18, ResultBlockedStanding is 20, the heavy BlockHigh slot, but ResultBlockedCrouching is 28. Slot 28 is set up in the same method as an eHit slot with the "HitHard" sound, and ResultUnBlockedCrouching is also 28. So a crouching defender who blocks an air attack gets exactly the same reaction as one who is hit cleanly. Only DamageBlocked being 0 tells the two cases apart. The value looks like a copy of the unblocked crouching line. Both air attack blocks repeat the same five assignments, so the mistake landed twice.

The blocked-standing choice of 20 means the air attacks are treated as heavy hits. The matching crouching block is slot 23, the BlockLow clip at timeModifier 0.25. The heavy crouching attacks already pair 20 with 23 for the same reason, so 23 is the right target here, not the light low block 22.

I could change the two literals and leave it at that. But slots 17 and 18 are meant to share one reaction table: their five Result values are identical line for line. The duplication is what let the wrong number be copied into both. I'll move the five assignments into a small private helper, SetRoddricAirAttackResults, and call it for each slot. The helper's comment explains the mapping, taking over the existing note that an airborne target goes to slot 29 when unblocked. I keep the name specific to this fighter because the class is partial and other fighter files probably add their own helpers. Damage, AttackStart, bones and sound stay per slot, since damage and bones really do differ: 8 against 6, and wrist/elbow against ankle/shin. The other four Result values stay as they are: 26, 20, 28 and 29.

Take a crouching defender who blocks AirQuickAttack1. Today the defender plays slot 28: an eHit type, the "HitHard" sound, the HitLow clip at 0.85 speed, and no damage. After the fix, the defender plays slot 23: eBlock, "BlockLight", the BlockLow clip at 0.25, still crouching, still no damage. A standing blocker still plays 20. A crouching defender hit cleanly still plays 28. An airborne target hit cleanly still plays 29 and chains to the getup in slot 31. Nothing outside these two slots changes, and the helper only writes to the slot it is given.

A test should build Roddric through FighterInit. It should check that animSets[17] and animSets[18] both have ResultBlockedCrouching equal to 23 and ResultBlockedStanding equal to 20. It should also check that the three unblocked results are unchanged: 26, 28 and 29. Going further, the test could assert that every attack slot's ResultBlockedCrouching points at a slot whose animType is eBlock. That would catch the same slip in any future slot. The helper has to run after InitVincent_StandingAttacks and InitVincent_CrouchingAttacks, just as the inline lines did. Calling it at the same two points keeps that order.

@@ -303,12 +303,8 @@
 
         //-----------------
         XyBoneAnimKeySet animSet = fighter.animContainer.animSets[17];
-        // The air attacks send an airborne target to slot 29, the knockdown, when unblocked.
-        animSet.hitData.ResultUnBlockedStanding = 26;
-        animSet.hitData.ResultBlockedStanding = 20;
-        animSet.hitData.ResultUnBlockedCrouching = 28;
-        animSet.hitData.ResultBlockedCrouching = 28;
-        animSet.hitData.ResultUnBlockedAir = 29;
+        // Both air attacks share one reaction table, see SetRoddricAirAttackResults.
+        SetRoddricAirAttackResults(animSet);
         animSet.hitData.DamageBlocked = 0;
         animSet.hitData.DamageUnBlocked = 8;
         animSet.hitData.AttackStart = 4;
@@ -318,11 +314,7 @@
 
         //---------
         animSet = fighter.animContainer.animSets[18];
-        animSet.hitData.ResultUnBlockedStanding = 26;
-        animSet.hitData.ResultBlockedStanding = 20;
-        animSet.hitData.ResultUnBlockedCrouching = 28;
-        animSet.hitData.ResultBlockedCrouching = 28;
-        animSet.hitData.ResultUnBlockedAir = 29;
+        SetRoddricAirAttackResults(animSet);
         // Slot 18 deals 6 unblocked damage against 8 for slot 17. Both play KickPunch2 rather than
         // the KickPunch1 of the crouching attacks.
         animSet.hitData.DamageBlocked = 0; animSet.hitData.DamageUnBlocked = 6;
@@ -330,6 +322,20 @@
         animSet.hitData.AttackPart1 = fighter.GetBone("Left_Ankle");
         animSet.hitData.AttackPart2 = fighter.GetBone("Left_Shin");
         animSet.sound = "KickPunch2";
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    // Reaction slots for the air attacks 17 and 18. A blocked hit goes to a block slot: the heavy
+    // high block 20 for a standing target and the heavy low block 23 for a crouching one, so a
+    // crouching blocker keeps blocking instead of playing the HitLow reaction of slot 28. The air
+    // attacks send an airborne target to slot 29, the knockdown, when unblocked.
+    void SetRoddricAirAttackResults(XyBoneAnimKeySet animSet)
+    {
+        animSet.hitData.ResultUnBlockedStanding = 26;
+        animSet.hitData.ResultBlockedStanding = 20;
+        animSet.hitData.ResultUnBlockedCrouching = 28;
+        animSet.hitData.ResultBlockedCrouching = 23;
+        animSet.hitData.ResultUnBlockedAir = 29;
     }
 
     //----------------------------------------------------------------------------------------------------
